Once a `TargetItem` has been put in place it should be finished, but that does not hold today. Calling `Ungray` or `Enable` on a placed item turns its dragging back on and reports `IsDisabled` as false. `MakeVisible` shows the target graphic again although the placed graphic has already replaced it.

Make placement final. After `PutItemInPlace`, `Ungray` may still clear the gray look, but neither it nor `Enable` may make the item draggable, and `IsDisabled` must stay true. `MakeVisible` must leave a placed item's graphic and press rectangle alone. Items not yet placed must behave exactly as now.

`PutItemInPlace` is meant to end an item's part in the exercise. It sets `AlreadyPlaced`, hides the target graphic, moves the placed graphic to the origin and calls `Disable`. Its comment says that disabling is what keeps a placed item from being dragged again. The trouble is that this protection is only a momentary state, and several public methods on the same class can undo it without ever looking at `AlreadyPlaced`.

`Enable` is the root of it. It enables the graphic, sets `Dragging.IsEnabled` to true and `IsDisabled` to false, whatever has happened to the item before. `Ungray` calls `Enable`, so it inherits the same hole, and the comment above `Gray` even admits that ungraying enables an item that has already been placed. `MakeVisible` has the matching gap on the visual side, because it ends by setting `Visible` to true unconditionally.

Take an item that has been placed, then grayed, then ungrayed. After `PutItemInPlace` it has `AlreadyPlaced` true, `IsDisabled` true and dragging off, and `Gray` leaves those values alone. With the present lines, `Ungray` then gives `Dragging.IsEnabled` true and `IsDisabled` false while `AlreadyPlaced` is still true. Those values contradict each other: the item claims to be both settled and open for dragging. With the new lines the same sequence ends with dragging off, `IsDisabled` true and `AlreadyPlaced` true, and only the gray look is gone.

The second example is a placed item that receives `MakeVisible`. Today its press rectangle is attached to the target graphic again and the target's `Visible` goes from false to true, so the learner can see the draggable picture as well as the placed one. If an `Enable` comes along too, that extra picture can be dragged. Under the new lines `MakeVisible` returns at once for a placed item, so `Visible` stays false and the rectangle keeps its parent and position.

I want the rule to live in the item, not in its callers. The activity does check `AlreadyPlaced` on the selected item in one spot, which suggests that the distinction matters there, but a check in one caller does nothing for the next loop that ungrays or enables a whole set of items. The class owns the flag and the methods that break its meaning, so it can keep the promise for everyone.

The narrowest fix would be an early return inside `Ungray`. That leaves `Enable` open, and `Enable` is the method that actually flips the state. Guarding `Enable` instead covers both, since `Ungray` goes through it. I keep the body of `Ungray` as it is: the graphic's own `Ungray` runs first, so clearing the look still works for a placed item, and the following call to `Enable` becomes harmless.

I also consider having `Gray` remember whether the item was disabled beforehand, so that `Ungray` restores that earlier state. It sounds tidy, but it changes behaviour for items still in play. A caller may well disable items while feedback audio runs, gray the wrong one, and count on `Ungray` to make it draggable again for the next turn. Such an item would then stay stuck. Placement is the only reason for being disabled that is meant to be permanent, so it is the only one I honour here.

`Enable` and `Disable` each set the same three things: the graphic's own enabled state, dragging, and `IsDisabled`. I route both through one private method that takes the wanted state and combines it with `AlreadyPlaced`. That gives a single place where the decision is made, and the three values come out of the same boolean, so they cannot drift apart in there. The two public methods keep their names and signatures.

One consequence is that `Enable` on a placed item does not merely return; it applies the disabled state again. I prefer that to silence, because `TargetGraphic` is a public field and something outside could have switched its dragging on directly. Disabling twice should be safe, since the activity already calls `Disable` on the correct item before `PutItemInPlace`, which disables it once more.

Nothing should change for items that are still in play. With `AlreadyPlaced` false, the wanted state passes through untouched: `Enable` gives dragging on and `IsDisabled` false, `Disable` gives the reverse, in the same order of assignments as before. The activity enables the correct item when it forces the right answer, and that item is presumably not placed at that moment, so it still becomes draggable. `MakeVisible` still positions the rectangle as it does now; for the 100 by 60 graphic in its comment that is (47, 27).

The guard in `MakeVisible` goes at the top and not just around the last assignment. Re-attaching the press rectangle serves only a graphic that is about to be shown, so there is no reason to do half of the method for an item that stays hidden. I do not force `Visible` to false there either, because `PutItemInPlace` has already hidden the graphic.

Several comments become false or incomplete with this and have to follow. The summary at the top says that `Ungray` and `Enable` turn dragging back on, which now needs the exception for placed items. The remark above `Gray` about enabling placed items has to go, and the one on `PutItemInPlace` should say that placement is final and what that means for the other methods. I also describe `AlreadyPlaced` and `IsDisabled` at their declarations, since the link between them is now a guarantee: once the first is true, the second stays true.

A test should place an item, call `Enable`, and then `Gray` followed by `Ungray`, checking after each that dragging is off and `IsDisabled` is true. It should also confirm that the graphic's `Ungray` was called, so that the gray look does not linger. A further case calls `MakeVisible` after placement and expects `Visible` to stay false with the rectangle's parent untouched. The counterpart matters just as much: an unplaced item that is disabled, or grayed and ungrayed, must come back draggable with `IsDisabled` false, which pins down that only placement is permanent.

@@ -2,7 +2,9 @@
  * Wraps one draggable target graphic together with its placed graphic, audio clips and press
  * rectangle, and tracks whether it has been placed or disabled. SetInitialLocation records the
  * home point that ReturnItemToInitialLoc animates back to. PutItemInPlace, Gray and Disable turn
- * dragging off; Ungray and Enable turn it back on. IsDisabled follows Dragging.IsEnabled.
+ * dragging off; Ungray and Enable turn it back on, but only while the item has not been placed.
+ * Placement is final: a placed item stays disabled and its target graphic is not shown again by
+ * MakeVisible. IsDisabled follows Dragging.IsEnabled.
  */
 using QuaviTix;
 using ValneRex.Enum;
@@ -30,7 +32,16 @@
 		public int Index { get; private set; }
 		public int LocationIndex { get; set; }
 		public string SkillName { get; private set; }
+
+		/// <summary>
+		/// Set by PutItemInPlace and never reset. Once it is true, IsDisabled stays true as well.
+		/// </summary>
 		public bool AlreadyPlaced { get; private set; }
+
+		/// <summary>
+		/// True while the item cannot be dragged, whether it was disabled, grayed or placed.
+		/// Only the first two can be undone.
+		/// </summary>
 		public bool IsDisabled { get; private set; }
 
 		/// <summary>
@@ -66,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// AlreadyPlaced is never reset in this class. Disabling here keeps a placed item from
-		/// being dragged again.
+		/// Swaps the target graphic for the placed one and takes the item out of play for good.
+		/// AlreadyPlaced is never reset in this class, so from here on Enable and Ungray leave
+		/// the item disabled and MakeVisible leaves its target graphic hidden.
 		/// </summary>
 		public void PutItemInPlace()
 		{
@@ -82,8 +94,18 @@
 			return (TargetGraphic.IsCollidingWith(item));
 		}
 
+		/// <summary>
+		/// Shows the target graphic with its press rectangle attached. Has no effect on an item
+		/// that has already been placed.
+		/// </summary>
 		public void MakeVisible()
 		{
+			if (AlreadyPlaced)
+			{
+				// The placed graphic has taken over; showing the target too would double the item.
+				return;
+			}
+
 			PressRect.ChangeParentTo(TargetGraphic);
 			// Offsets the rectangle from the graphic's centre. For example, a 100×60 graphic gives
 			// (47, 27).
@@ -96,30 +118,53 @@
 			TargetGraphic.Visible = false;
 		}
 		/// <summary>
-		/// Graying also disables the item. Ungray enables it again, even if it has already been
-		/// placed.
+		/// Graying also disables the item. Ungray enables it again unless it has been placed.
 		/// </summary>
 		public void Gray()
 		{
 			TargetGraphic.Gray();
 			Disable();
 		}
+		/// <summary>
+		/// Always clears the gray look. Dragging comes back only if the item has not been placed;
+		/// Enable takes care of that.
+		/// </summary>
 		public void Ungray()
 		{
 			TargetGraphic.Ungray();
 			Enable();
 		}
+		/// <summary>
+		/// Makes the item draggable. A placed item stays disabled.
+		/// </summary>
 		public void Enable()
 		{
-			TargetGraphic.Enable();
-			TargetGraphic.Dragging.IsEnabled = true;
-			IsDisabled = false;
+			SetDraggable(true);
 		}
 		public void Disable()
 		{
-			TargetGraphic.Disable();
-			TargetGraphic.Dragging.IsEnabled = false;
-			IsDisabled = true;
+			SetDraggable(false);
+		}
+
+		/// <summary>
+		/// Keeps the graphic, its dragging and IsDisabled in step. Placement outranks the wanted
+		/// state, so a placed item always ends up disabled here.
+		/// </summary>
+		private void SetDraggable(bool wanted)
+		{
+			bool draggable = wanted && !AlreadyPlaced;
+
+			if (draggable)
+			{
+				TargetGraphic.Enable();
+			}
+			else
+			{
+				TargetGraphic.Disable();
+			}
+
+			TargetGraphic.Dragging.IsEnabled = draggable;
+			IsDisabled = !draggable;
 		}
 	}
 }
